The test helpers that look up a form's designer-made parts by name fail in cases they should handle. A private field declared in a base form is not found, and a control cannot be fetched when another control of a different type has the same name. A wrong name gives an error that doesn't say what was sought. Both lookups should work there, and a failure should name the missing item.

`Field` asks `o.GetType()` for a non-public instance field and calls `GetValue` on whatever comes back. Reflection treats private fields specially here: `GetField` on a derived type returns inherited protected and internal fields, but never fields that a base class declares private. The designer makes its fields private by default, so a control or command on a base form is exactly what this helper misses. `GetField` then returns null and the test stops with a `NullReferenceException` that mentions neither the field nor the type.

`Find` has a similar weakness. It calls `Single` on every control that matches the name at any depth and only then casts to `T`. The requested type plays no part in the choice, even though the caller has stated it. If nothing matches, or too much does, the resulting error speaks of a sequence and not of the control.

For `Field` I walk from the runtime type up through `BaseType`, asking each level only for what it declares itself. `FlattenHierarchy` looks like the shorter route, but it concerns static members and still leaves out private ones, so it doesn't help. Starting at the most derived type means that a field which hides one of the same name in a base class still wins. Inherited protected or internal fields, which are found today, are found at the level that declares them. When the walk runs out, a `MissingFieldException` carries the full type name and the field name. For `Find` I filter by `T` first and then insist on exactly one match. Taking the first match would be simpler, but it would hide a real ambiguity between two controls of the same type, and a test could then drive the wrong one.

Take a form `B` derived from `A`, where `A` has a private `okButton`. Today `Field(b, "okButton")` gets null from `B` and throws on `GetValue`. With the walk, `B` gives null, `A` gives the field, and the button is returned. Now take a panel holding a `Label` and a `TextBox` that are both named `speed`. Today `Find<TextBox>(panel, "speed")` throws because two controls match; filtered by type, one is left and is returned. `Find<Control>` on the same panel still fails, as it should, but it now reports 2 controls along with the name.

Calls that succeed now keep their result, since a single match that casts to `T` also passes the filter. Two failures change type: a missing field raises `MissingFieldException`, and a lone control of the wrong type raises `InvalidOperationException` where the cast used to raise `InvalidCastException`. It is unlikely that any test expects the old ones, but that still has to be checked. The summary on `Find` has to mention the type, and the one on `Field` the base classes. A test should pin down a private field from a base class, a misspelt field name appearing in the message, and two controls sharing a name with different types.

@@ -30,18 +30,31 @@
 
         /// <summary>
         /// A private field of an object, such as a control or command that a designer made.
+        /// The field may be declared in a base class; the most derived one of that name is taken.
         /// </summary>
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            // GetField does not return private fields of base classes, so each class is asked for its own.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null)
+                    return field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>
-        /// The one control of that name among the controls of a form or panel.
+        /// The one control of that type and name among the controls of a form or panel.
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            T[] found = parent.Controls.Find(name, true).OfType<T>().ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one " + typeof(T).Name + " named '" + name + "' in '"
+                    + parent.Name + "', found " + found.Length + ".");
+            return found[0];
         }
 
         /// <summary>
